The sandbox test only checks that two units of opposite teams find each other, fight, and land a hit. Nothing checks the reverse: that two units of the same team leave each other alone. A family whose enemy search ignored teams, or a CommandoBo whose self-fired gun hit his own side, would pass every test today. I want every family also placed as a same-team pair, with a check that neither unit ever starts fighting and neither loses health. The list of families should be kept in one place so the two checks cannot drift apart.

The test class has one theory, `TwoUnitsOfTheFamilyFindEachOtherAndOnesAttackLands`. It places a unit on team 1 at the origin and one on team 2 three units down -z, then starts the battle. It steps up to 300 frames until the attacker's `getCurrentAIMode()` reports `AIMode.FIGHT`, asserts that its closest enemy is the victim, and simulates a strike. The strike must lower the victim's health, and the victim's death must run four seconds without exceptions. Ten families feed it through ten `InlineData` attributes, ending with `SandboxScene.COMMANDO_BO`.

That covers finding an enemy. It does not cover the opposite duty of the same search: refusing to treat an ally as an enemy. If a family's searcher ignored teams entirely, this theory would still pass, because the only other unit present is in fact an enemy. The CommandoBo is the sharpest case. The header says he fires his gun by himself, so a same-team friend standing in front of him is exactly where friendly fire would show up, and nothing exercises it.

I am adding a second theory, `TwoUnitsOfOneTeamLeaveEachOtherAlone`. It uses the same placement, origin and (0, 0, -3), but puts both units on team 1. It keeps the `MakeItemAvailable` call with its comment, since the pteranodon still has to be bought before it can be placed. The second unit's health and the first unit's health are both read before `startBattle()`, so any damage during the battle counts.

The existing loop exits as soon as FIGHT is reached. That shape is wrong for a negative check, because here I want the whole window observed. The new loop runs all 300 frames unconditionally and asserts after every `Engine.Step()` that neither unit's mode equals `AIMode.FIGHT`. That way a unit that enters FIGHT briefly and drops out again is still caught.

Here is the difference for the CommandoBo. Today's theory stops stepping the moment the team-1 CommandoBo reaches FIGHT against the team-2 one. In the new theory, if a gun fired by itself at a team-1 neighbour ever struck, the second unit's health afterwards would be below the value read before the battle. `Assert.Equal(secondHealth, ...)` would then fail for that family. For the crocodile, if its searcher picked the same-team neighbour, the first frame reporting FIGHT fails the per-frame assertion immediately. After the loop, both units must still be `isAlive()`, and `exceptions` must be empty, as the first theory already requires.

I considered a duplicate list of ten `InlineData` lines on the new theory. Two lists invite drift: a family added to one and forgotten in the other. Instead the families move into one static `Families` property returning `IEnumerable<object[]>`, one `new object[] { ... }` per family in the same order. Both theories read it through `[MemberData(nameof(Families))]`. xUnit enumerates it the same way it enumerated the attributes, so the existing theory keeps exactly its ten cases and nothing in it changes. The property needs `IEnumerable<T>`, so `using System.Collections.Generic;` joins the imports.

The constants stay typed as they are. `UnitPrefabs.*` and `SandboxScene.COMMANDO_BO` are what the `int prefabIndex` parameter already receives, and boxing them into `object[]` is what MemberData expects. The header comment describes the class's behaviour, so it gains a sentence about the same-team pairs. Otherwise it would understate what the class pins down.

One edge case worries me. A battle with only one team on the field might end at once, depending on how `startBattle()` treats a missing opponent. If it does, the units probably never leave their idle modes, and the test still holds. It still has to be checked that `place` accepts two units on the same team, which seems likely since squads are normally built that way. The test pins down three things for every family: no FIGHT mode across 300 frames, unchanged health on both sides, and both alive with no exceptions.

@@ -1,22 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // Every family of units fights in the sandbox: two units of a family, of two teams, placed within reach the player's
 // way (the victim in front of the attacker: units are placed facing -z), find each other once the battle starts, and
 // one's attack lands on the other. The CommandoBo's attack is his gun, which he fires by himself (nothing to strike with).
+// Two units of a family of one team, placed the same way, never take each other for enemies: neither fights, and
+// neither is hurt, not even by a gun fired by itself.
 public class UnitFamiliesTests : GameTest
 {
+    // The families that fight in the sandbox, each by the index it is placed by.
+    public static IEnumerable<object[]> Families => new[]
+    {
+        new object[] { UnitPrefabs.SALTWATER_CROCODILE },
+        new object[] { UnitPrefabs.MINOTAUR_NEW },
+        new object[] { UnitPrefabs.BERSERKER_GORILLA },
+        new object[] { UnitPrefabs.QUADRIPED_BASE },
+        new object[] { UnitPrefabs.WATER_BUFFALO },
+        new object[] { UnitPrefabs.WYVERN },
+        new object[] { UnitPrefabs.PTERANODON },
+        new object[] { UnitPrefabs.FLYING_BUG },
+        new object[] { UnitPrefabs.DRAGON_RIDE },
+        new object[] { SandboxScene.COMMANDO_BO },
+    };
+
     [Theory]
-    [InlineData(UnitPrefabs.SALTWATER_CROCODILE)]
-    [InlineData(UnitPrefabs.MINOTAUR_NEW)]
-    [InlineData(UnitPrefabs.BERSERKER_GORILLA)]
-    [InlineData(UnitPrefabs.QUADRIPED_BASE)]
-    [InlineData(UnitPrefabs.WATER_BUFFALO)]
-    [InlineData(UnitPrefabs.WYVERN)]
-    [InlineData(UnitPrefabs.PTERANODON)]
-    [InlineData(UnitPrefabs.FLYING_BUG)]
-    [InlineData(UnitPrefabs.DRAGON_RIDE)]
-    [InlineData(SandboxScene.COMMANDO_BO)]
+    [MemberData(nameof(Families))]
     public void TwoUnitsOfTheFamilyFindEachOtherAndOnesAttackLands(int prefabIndex)
     {
         open();
@@ -46,6 +55,31 @@
         Assert.Empty(exceptions);
     }
 
+    [Theory]
+    [MemberData(nameof(Families))]
+    public void TwoUnitsOfOneTeamLeaveEachOtherAlone(int prefabIndex)
+    {
+        open();
+        SaveManager.Instance.MakeItemAvailable(prefabIndex); // the maze's shop sells the pteranodon: bought
+        IAnimal first = place(prefabIndex, 1, new Vector3(0f, 0f, 0f));
+        IAnimal second = place(prefabIndex, 1, new Vector3(0f, 0f, -3f));
+        float firstHealth = first.getDamageProcessor().getHealth();
+        float secondHealth = second.getDamageProcessor().getHealth();
+        startBattle();
+        // The whole 300 frames the enemy-finding test allows are run: at no frame may either unit fight the other.
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Engine.Step();
+            Assert.NotEqual(AIMode.FIGHT, first.getCurrentAIMode());
+            Assert.NotEqual(AIMode.FIGHT, second.getCurrentAIMode());
+        }
+        Assert.Equal(firstHealth, first.getDamageProcessor().getHealth());
+        Assert.Equal(secondHealth, second.getDamageProcessor().getHealth());
+        Assert.True(first.isAlive());
+        Assert.True(second.isAlive());
+        Assert.Empty(exceptions);
+    }
+
     // The physics engine's part where the attacker's weapons reach the victim's flesh (its first DamageTaker): a bite or
     // a blade, a trigger of its own, is entered by the flesh; a striking limb (a DamageInflicter) enters the flesh's
     // trigger at the speed of its swing. A weapon whose collider is off reaches nothing.
